Norman's barrel-order state is harder to follow than it should be. The notes describing how he stands and waits for the order sit above code that also covers the opposite case, where he has left every scene. The highlight setting depends on a condition already known to be true at that point, and it takes a comment to say so. Make the two situations easy to read apart and drop the redundant condition. What the player sees in either situation must stay exactly the same.

SetActiveStoryState handles two situations in one if/else on ActiveInStory. When it is true, Norman is put in the AquarieCosmicMountain scene at NormanHelicopterPlatformIdleSpawn and gets his dialog parameters. When it is false, his behaviour, scene and spawn point are all set to string.Empty. The design notes that open the method, with the level, spawn point and behaviour, only concern the first situation, yet they stand above both. A reader has to get through the whole waiting setup before learning that there is a second outcome.

The clearest symptom is the highlight. HighlightOnStart is assigned ActiveInStory inside the branch that has just tested ActiveInStory, so the value can only be true, and a comment exists purely to explain that. An assignment that needs a comment to say it is constant should simply be the constant. As written, it hints at a variation that cannot occur and invites someone to look for the case where the highlight is off.

I want the hidden case dealt with first, ahead of the design notes, and then left behind. The notes then sit directly over the code they describe, and the waiting setup becomes the straight body of the method with one less level of nesting. Clearing the three state fields goes into a small private method, HideNorman, whose summary carries the existing explanation that he is taken out of every scene and not just left without interaction. That remark matters, because blanking only the behaviour would look like enough to someone tidying up later.

There are other ways to cut this. Both situations write CurrentScene and SpawnPoint, so a shared helper taking a scene and a spawn point is tempting, but it would merge two plain assignments into a call and hide the difference between placing Norman and removing him. Giving the waiting setup its own method as well would leave SetActiveStoryState as a bare dispatcher and pull the notes away from it. An early exit plus one named method is enough for a class this small.

Take the state before the order, with ActiveInStory true. Today the first branch runs, the scene becomes GlobalNames.AquarieCosmicMountain, and HighlightOnStart receives ActiveInStory, which is true. Afterwards the early check is skipped, the same scene and spawn point are assigned, and HighlightOnStart receives true directly. Now take the state after the order dialog, with ActiveInStory false. Today the else branch sets CurrentBehaviour, CurrentScene and SpawnPoint to string.Empty. Afterwards HideNorman sets the same three fields in the same order and the method returns, so no dialog parameters are applied, just as now.

The one subtle difference is that ActiveInStory is read once per call and not twice on the waiting path. It would only matter if ApplyBehaviourParameters, or one of the assignments before the second read, could flip the condition midway. The present comment already states that the value is always true there, so I rely on that. The forced re-initialisation after the dialog has to stay, together with its comment, since that is what brings the method round again with ActiveInStory false and makes Norman disappear at once. The return in the early exit is equally essential: without it he would be cleared and then put straight back on the platform.

Nothing outside has to follow. The loader for the start of act five refers to SBA_Norman_OrderBarrels_Loader by its name in a string, so the class name must not move, and the public override keeps its signature. A test should pin both situations: before the dialog, the scene, the spawn point, the click dialog, both highlight flags set to true and ForceInitialize as the evaluation method; after it, three empty strings, even when the actor starts out with a scene and spawn point already filled in.

@@ -24,6 +24,12 @@
 
     public override void SetActiveStoryState()
     {
+        if(!ActiveInStory)
+        {
+            HideNorman();
+            return;
+        }
+
         //AA5
         //Niveau * Marché cosmique
         //Point d'apparition * NormanHelicopterPlatformIdleSpawn
@@ -34,26 +40,24 @@
         //Méthode d’évaluation lors de la fin d’un dialogue * Forcer initialisation
         //Destination si un dialogue n’est pas suffisant * SBA_Norman_BuyBarrels_Loader
 
-        if(ActiveInStory)
-        {
-            Actor.State.CurrentScene = GlobalNames.AquarieCosmicMountain;
-            Actor.State.SpawnPoint = "NormanHelicopterPlatformIdleSpawn";
-            var behaviourParams = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
-            behaviourParams.OnClickDialog = DialogNames.AA5_NormanOrderIronDrums;
-            // Always true here, because this code only runs when ActiveInStory is true.
-            behaviourParams.HighlightOnStart = ActiveInStory;
-            behaviourParams.DisableHighlightOnDialog = true;
-            // Re-initialising after the dialog makes ActiveInStory false, which removes Norman
-            // from the scene at once.
-            behaviourParams.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceInitialize;
-        }
-        else
-        {
-            Actor.State.CurrentBehaviour = string.Empty;
-            // After ordering, Norman is taken out of every scene, not just left without
-            // interaction.
-            Actor.State.CurrentScene = string.Empty;
-            Actor.State.SpawnPoint = string.Empty;
-        }
+        Actor.State.CurrentScene = GlobalNames.AquarieCosmicMountain;
+        Actor.State.SpawnPoint = "NormanHelicopterPlatformIdleSpawn";
+        var behaviourParams = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
+        behaviourParams.OnClickDialog = DialogNames.AA5_NormanOrderIronDrums;
+        behaviourParams.HighlightOnStart = true;
+        behaviourParams.DisableHighlightOnDialog = true;
+        // Re-initialising after the dialog makes ActiveInStory false, which removes Norman
+        // from the scene at once.
+        behaviourParams.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceInitialize;
+    }
+
+    /// <summary>
+    /// After ordering, Norman is taken out of every scene, not just left without interaction.
+    /// </summary>
+    private void HideNorman()
+    {
+        Actor.State.CurrentBehaviour = string.Empty;
+        Actor.State.CurrentScene = string.Empty;
+        Actor.State.SpawnPoint = string.Empty;
     }
 }
